The two animation tables for the lobby player professions, and the properties that read them, are wordier than they need to be. Inside the class itself, every key in the skill-name table is spelled with the full outer-class prefix on the skill enum. The animation-list and skill-map properties check for a profession and then index the same dictionary a second time. This makes the tables harder to scan and compare across professions. I want both tables and both lookups written plainly. Every clip name, key and fallback must stay exactly as it is today.

The class keeps two static tables keyed by profession. m_animClipNameDic holds an ordered list of clip names, and m_eSkillNameDic holds a map from the integer value of PlayerSkill to a clip name. Two instance properties, AnimClipNameList and SkillToNameMap, pick the entry for the current m_playerType. The data is fine. The way it is written is the problem.

In m_eSkillNameDic, every one of the twenty-eight entries spells its key as (int)LobbyPlayerInfo.PlayerSkill.Something. The table lives inside LobbyPlayerInfo, and PlayerSkill is a nested enum of that same class, so the outer-class qualifier is redundant. It pushes the interesting part of each line, the skill name and the clip name, further to the right. Stray spaces before some commas and missing ones after others make the four profession blocks harder to line up by eye. The only real differences between the blocks are the Idle and Run clips. A reader comparing LuoHan against XiaoQiao has to wade through the repeated prefix to find them.

The two properties use the check-then-index idiom. AnimClipNameList asks m_animClipNameDic.ContainsKey(m_playerType) and then reads m_animClipNameDic[m_playerType]. SkillToNameMap does the same against m_eSkillNameDic. Each successful call hashes the key twice. More to the point for readability, each call names the dictionary and the key twice for what is one idea: get the entry if there is one. Dictionary.TryGetValue expresses that directly and is standard library, so nothing new needs importing.

I considered a bigger restructuring. One option is to generate m_animClipNameDic from m_eSkillNameDic, since the two tables repeat the same strings. That would change how a public static readonly field is built. The ordered list also follows a different order from the enum: Dead sits at index 5 in the list but has value 4 in the enum. Rebuilding the list from the map would need a separate order table, and any mistake there would silently reorder clips for LobbyPlayer, which loops over AnimClipNameList by index. That is a behavioural risk for a readability task, so I leave both tables as separately spelled-out data and only tidy their syntax.

I also leave RoleResName and RoleInitPos alone. RoleResName reads PubMethod.m_playerInfoDic, whose value type is declared elsewhere. Switching it to TryGetValue would mean either naming that type here or relying on an implicitly typed out variable, which is a language-version question I do not want to bundle in. RoleInitPos compares m_initPosIndex with m_playerAINode.Count and then indexes. Replacing that with TryGetValue would change behaviour when the keys are not exactly 0 to Count-1: a key below Count that is missing currently throws, and a key at or above Count that is present currently returns the origin. That is not a pure idiom change, so it stays. The task is scoped to the two animation tables and the two properties that read them.

For the table, each key becomes (int)PlayerSkill.X with the same enum member as before. The integer values are unchanged, so the resulting dictionaries hold the same seven pairs per profession. I normalise the spacing to a single space after the comma and none before it. Each clip string is copied verbatim, including the shared Player_Boy01_Run for XiaoQiao and Player_Girl01_Run for DiaoChan. The outer structure of the initializer, the profession keys and the order of the blocks stay untouched.

For AnimClipNameList, I declare a local List<string> and call TryGetValue. On success it returns that local, which is the same shared static list object the indexer returned, so callers that mutate it still affect every player of that profession, exactly as the comment above warns. On failure the code still falls through to the existing EldaRaCore.LogError line and returns a fresh empty list. The comment stays accurate, and the log text is not touched.

For SkillToNameMap, I declare a local Dictionary<int, string>, call TryGetValue, return the local on success and keep the explicit return null on failure. TryGetValue already leaves the out parameter null on failure, so I could collapse this to a single return. I keep the explicit branch because the comment above the property promises null without logging for an unknown profession, and the explicit null keeps that promise obvious to the reader. LobbyPlayer assigns this result straight into its m_skillNameDic, so the reference identity matters, and it is preserved.

Two examples show the behaviour. With m_playerType set to LuoHan, SkillToNameMap today returns the LuoHan map, where key 4 gives All_Generic_Dead and key 6 gives Generic_Dig02. After the change the same map object comes back with the same pairs, because (int)PlayerSkill.Dead is still 4 and (int)PlayerSkill.Mining_RobbedOne is still 6. With m_playerType set to a profession that has no entry, AnimClipNameList today logs the profession followed by the existing Chinese message and returns an empty list, and SkillToNameMap returns null. After the change both do exactly the same, only with one dictionary probe instead of one probe plus a second lookup that never happens on that path.

There are a few edge cases to check. Default has value 0 and no entry in m_eSkillNameDic. Removing the qualifier does not change that, so a lookup for key 0 still finds nothing. The enum keeps its values, and I do not reorder or renumber it, because LobbyPlayer compares m_currentSkillID against PlayerSkill.Mining and other code probably stores these values. Nested-type resolution inside the class body means PlayerSkill resolves to LobbyPlayerInfo.PlayerSkill even in the static initializer, and PlayerMineInfoData, which derives from this class, inherits the same static fields unchanged. The using static GameClient directive brings in EPlayerProfession. It probably does not also bring in anything named PlayerSkill, but that is worth a quick check when compiling; if it did, the nested type would still win because it is declared in the enclosing class.

A test should pin down that, for each of the four professions, SkillToNameMap contains exactly keys 1 through 7 with the same strings as today. It should also check that AnimClipNameList returns the very same list instance on two calls for a known profession, that it returns an empty, non-null list for an unknown profession, and that SkillToNameMap returns null for an unknown profession. A check that AnimClipNameList[5] equals SkillToNameMap[4] for each profession would also guard the list-order versus enum-order mismatch that the documentation comment describes.

@@ -138,9 +138,10 @@
             // A known profession returns the shared static list itself, so editing it changes the
             // clips for every player of that profession. An unknown one is logged and gets a fresh
             // empty list on each call.
-            if (m_animClipNameDic.ContainsKey(m_playerType))
-            {
-                return m_animClipNameDic[m_playerType];
+            List<string> clipNames;
+            if (m_animClipNameDic.TryGetValue(m_playerType, out clipNames))
+            {
+                return clipNames;
             }
 
             EldaRaCore.LogError(m_playerType+"   职业不存在m_animClipNameDic");
@@ -159,52 +160,52 @@
             EPlayerProfession.LuoHan,
             new Dictionary<int, string>()
             {
-                {(int)LobbyPlayerInfo.PlayerSkill.Idle , "Player_Boy01_Scene_Idle"},
-                {(int)LobbyPlayerInfo.PlayerSkill.Run ,"Player_Boy01_Run" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining,"All_Generic_Dig" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOne,"Generic_Dig02" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOneMore,"Generic_Dig04" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Dead,"All_Generic_Dead" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Win,"All_Generic_Win" },
+                {(int)PlayerSkill.Idle, "Player_Boy01_Scene_Idle"},
+                {(int)PlayerSkill.Run, "Player_Boy01_Run"},
+                {(int)PlayerSkill.Mining, "All_Generic_Dig"},
+                {(int)PlayerSkill.Mining_RobbedOne, "Generic_Dig02"},
+                {(int)PlayerSkill.Mining_RobbedOneMore, "Generic_Dig04"},
+                {(int)PlayerSkill.Dead, "All_Generic_Dead"},
+                {(int)PlayerSkill.Win, "All_Generic_Win"},
             }
         },
         {
             EPlayerProfession.KongQue,
             new Dictionary<int, string>()
             {
-                {(int)LobbyPlayerInfo.PlayerSkill.Idle , "Player_Girl01_Scene_Idle"},
-                {(int)LobbyPlayerInfo.PlayerSkill.Run ,"Player_Girl01_Run" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining,"All_Generic_Dig" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOne,"Generic_Dig02" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOneMore,"Generic_Dig04" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Dead,"All_Generic_Dead" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Win,"All_Generic_Win" },
+                {(int)PlayerSkill.Idle, "Player_Girl01_Scene_Idle"},
+                {(int)PlayerSkill.Run, "Player_Girl01_Run"},
+                {(int)PlayerSkill.Mining, "All_Generic_Dig"},
+                {(int)PlayerSkill.Mining_RobbedOne, "Generic_Dig02"},
+                {(int)PlayerSkill.Mining_RobbedOneMore, "Generic_Dig04"},
+                {(int)PlayerSkill.Dead, "All_Generic_Dead"},
+                {(int)PlayerSkill.Win, "All_Generic_Win"},
             }
         },
         {
             EPlayerProfession.XiaoQiao,
             new Dictionary<int, string>()
             {
-                {(int)LobbyPlayerInfo.PlayerSkill.Idle , "Player_Boy02_Scene_Idle"},
-                {(int)LobbyPlayerInfo.PlayerSkill.Run ,"Player_Boy01_Run" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining,"All_Generic_Dig" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOne,"Generic_Dig02" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOneMore,"Generic_Dig04" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Dead,"All_Generic_Dead" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Win,"All_Generic_Win" },
+                {(int)PlayerSkill.Idle, "Player_Boy02_Scene_Idle"},
+                {(int)PlayerSkill.Run, "Player_Boy01_Run"},
+                {(int)PlayerSkill.Mining, "All_Generic_Dig"},
+                {(int)PlayerSkill.Mining_RobbedOne, "Generic_Dig02"},
+                {(int)PlayerSkill.Mining_RobbedOneMore, "Generic_Dig04"},
+                {(int)PlayerSkill.Dead, "All_Generic_Dead"},
+                {(int)PlayerSkill.Win, "All_Generic_Win"},
             }
         },
         {
             EPlayerProfession.DiaoChan,
             new Dictionary<int, string>()
             {
-                {(int)LobbyPlayerInfo.PlayerSkill.Idle , "Player_Girl02_Scene_Idle"},
-                {(int)LobbyPlayerInfo.PlayerSkill.Run ,"Player_Girl01_Run" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining,"All_Generic_Dig" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOne,"Generic_Dig02" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Mining_RobbedOneMore,"Generic_Dig04" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Dead,"All_Generic_Dead" },
-                {(int)LobbyPlayerInfo.PlayerSkill.Win,"All_Generic_Win" },
+                {(int)PlayerSkill.Idle, "Player_Girl02_Scene_Idle"},
+                {(int)PlayerSkill.Run, "Player_Girl01_Run"},
+                {(int)PlayerSkill.Mining, "All_Generic_Dig"},
+                {(int)PlayerSkill.Mining_RobbedOne, "Generic_Dig02"},
+                {(int)PlayerSkill.Mining_RobbedOneMore, "Generic_Dig04"},
+                {(int)PlayerSkill.Dead, "All_Generic_Dead"},
+                {(int)PlayerSkill.Win, "All_Generic_Win"},
             }
         }
     };
@@ -215,9 +216,10 @@
 		{
 			// Unlike AnimClipNameList, an unknown profession gives null without logging, so
 			// callers must check before indexing.
-			if(m_eSkillNameDic.ContainsKey(m_playerType))
+			Dictionary<int, string> skillNames;
+			if(m_eSkillNameDic.TryGetValue(m_playerType, out skillNames))
 			{
-				return m_eSkillNameDic[m_playerType];
+				return skillNames;
 			}
 			return null;
 		}
